The Normal battle tutorial always sends out the first pokemon in the player's party, and that same first pokemon receives the experience, effort gain and any new skills from the win. Mission scripts cannot choose a different party member to lead. Callers should be able to name which party slot fights, and existing calls should keep using the first pokemon. Capture mode is unaffected.

In PlayNormal the player's side is built from gd.GetPokemon(0). Much later, inside the win sequence, the pokemon that gets the reward is fetched again with gd.GetPokemon(0) and stored in curData. That pokemon's old level, health and exp are snapshotted, then ApplyExpUp, AddStruggling and TryLearnNewSkill run on it. Slot 0 is hard-coded in both places, and nothing ties the two reads together except that they happen to use the same literal. A mission that wants to show off a different party member has no way to ask for it. Play only takes a mode and a callback, and PlayNormal only takes the end action.

I want an optional lead index on Play that is passed down to PlayNormal. One option is a separate overload. A default parameter value is simpler: the existing calls such as Play(Mode.Normal, ...) and Play(Mode.Capture, Procedure05) keep compiling and keep today's meaning with leadIndex 0. Capture mode builds its own fixed cLeft pokemon, so it ignores the index. I document that on Play and leave PlayCapture alone. Inside PlayNormal I resolve the index once into a local leadData. Both the BattlePkm generation and the later curData read use that local. That removes the duplicated literal, so the pokemon that fights and the pokemon that gets the exp cannot drift apart.

Edge cases: I compare a negative index, or one at or past gd.GetPokemons().Count, against the party size. Either falls back to 0. This matches the current behaviour instead of throwing partway into a tutorial that has already closed the info panels and started combat music. An empty party therefore still asks for GetPokemon(0), exactly as it does today. The VS animation's left ball slots are based only on the party count, so they do not change with the lead. The comments about the old values being snapshotted before ApplyExpUp stay true, because curData is still the same object and is still read at the same point.

Examples with a two-pokemon party. Today, Play(Mode.Normal, cb) fights with slot 0 and slot 0 gains the opponent's exp. With the new lines that call behaves identically. Play(Mode.Normal, cb, 1) fights with slot 1, and slot 1's level, health and exp go into the win panel's UIInfo and receive ApplyExpUp. Play(Mode.Normal, cb, 5) is out of range, since 5 >= 2, so it falls back to slot 0.

A test should pin down three things. Calling without the index still rewards slot 0. A valid non-zero index rewards that slot and leaves slot 0's exp untouched. An out-of-range or negative index falls back to slot 0. The existing Capture test calls Play with two arguments and should keep passing unchanged.

@@ -66,7 +66,12 @@
         Capture
     }
 
-    public void Play(Mode mode, Action callback)
+    /// <summary>
+    /// Plays the tutorial. In Normal mode leadIndex picks which party pokemon fights and earns the
+    /// rewards; an index outside the party falls back to the first pokemon. Capture mode always
+    /// uses its fixed pokemon and ignores leadIndex.
+    /// </summary>
+    public void Play(Mode mode, Action callback, int leadIndex = 0)
     {
         AudioManager.Instance.BattleBGMPlay(BattleSound.CombatMusic);
         if (Panel_Information.Instance != null)
@@ -82,7 +87,7 @@
         switch (mode)
         {
             case Mode.Normal:
-                PlayNormal(end);
+                PlayNormal(leadIndex, end);
                 break;
             case Mode.Capture:
                 PlayCapture(end);
@@ -90,16 +95,22 @@
         }
     }
 
-    private void PlayNormal(Action callback)
+    private void PlayNormal(int leadIndex, Action callback)
     {
         GameData gd = DataManager.I.currData;
+
+        // leadIndex picks the party pokemon that fights and later earns the exp. An index outside
+        // the party falls back to the first pokemon, which is also what callers get by default.
+        if (leadIndex < 0 || leadIndex >= gd.GetPokemons().Count)
+            leadIndex = 0;
+        PokemonData leadData = gd.GetPokemon(leadIndex);
 
         // bUI and tUI stay null until loadUIEnd runs. Every closure that uses them is reached only
         // after that.
         Panel_Fighting bUI = null;
         UIBattleTutorial tUI = null;
 
-        BattlePkm bpL = BattlePkm.GeneratePokemon(gd.GetPokemon(0), true);
+        BattlePkm bpL = BattlePkm.GeneratePokemon(leadData, true);
         bpL.SetUpSceneIndex(0);
         bpL.SetUpPlayerId(0);
 
@@ -173,7 +184,8 @@
                     info.pkmId = bpL.hashId;
                     info.pokemonName = bpL.pkmName;
                     info.iconName = bpL.icon;
-                    PokemonData curData = gd.GetPokemon(0);
+                    // The reward goes to the same party pokemon that fought.
+                    PokemonData curData = leadData;
                     // The old level, health and exp are read before the exp is applied; the win
                     // panel compares them with the new values.
                     info.abilitiesUp = curData.struggling.Clone();
